When reading an existing VRRP fails on the detail list, the wizard reports failure but still hands out the data from the first read, although its documentation promises null. The log entry does not say which read failed. Likewise, a step the model rejects stays recorded as the current step in the wizard data, and a rejection without error texts shows the user an empty message. A failed step should hand out no partial data, keep the earlier step number even if the call throws, and always give a reason. Successful steps must behave as they do today.

The wizard talks to the model in two places, RetrieveData and DoValidStep, and each has its own idea of what happens when the model says no. Neither is quite right. I want one rule for both: a step either succeeds and its result counts, or it fails, leaves nothing half done and says why.

RetrieveData is the clearer case. It sends RetrieveVRRP, assigns the answer to objectData straight away, loads that answer into the handler and sends GetVRRPDetailsList. If this second call fails, the method returns false with objectData still holding the first answer. The parameter's own documentation says the data is null if the method fails, so the code breaks its contract in exactly one of its two failure paths.

That matters because the half-read object looks complete. It is a perfectly good WCFWizardData, only without the result of the detail step. A caller that tests the object rather than the return value would go on with a VRRP whose details were never read. I do not know that any caller does this, but the documentation invites it, since a null check is a fair reading of that line.

Take an example where RetrieveVRRP succeeds and returns data D1, and GetVRRPDetailsList fails. At present the method returns false and objectData is D1. With the new lines the answer goes into a local, retrieved, and objectData is assigned only after the last step has succeeded, so the caller gets false and null. When both steps succeed with D1 and D2, both versions return true and D2.

The same ordering also covers an exception. An out parameter writes directly to the caller's variable, so today a throw in the second call leaves D1 behind there. With the assignment moved to the very end, the variable holds the null it was given at the start, whatever goes wrong in between.

I could simply set objectData back to null in the second failure branch. That would fix the contract, but it keeps two nearly identical call-and-check blocks, and that duplication is how the branches came to differ. Putting the two steps in a small ordered array and looping over them leaves one failure branch. The details of the sequence have to survive: the handler loads the first answer before its step is set to the second one, and the final answer is not loaded back into the handler. I therefore load at the top of each pass after the first, not at the bottom of every pass.

The log has a related gap. Both failure branches write the same expression, the result's text followed by its translation, so an entry does not reveal whether the VRRP itself or its detail list could not be read. With a single branch I can put the step name into the message, keep the raw result text, and add the translated error texts. The tracer and the error level stay as they are.

DoValidStep has a quieter version of the problem. It writes the chosen step's integer into wizardData.WizardData.WizardStep and then sends base.WizardData. For that to work, the handler must be wrapping the same object, so the number is probably written directly into the wizard's live data. On failure the result is discarded, and the comment there claims that the previous data stays in place, yet the step number has already changed.

Suppose the wizard data carries step number 2 and the chosen step casts to 7; the numbers are only illustrative. If the model refuses, the method returns false and the data still says 7 today. Under the new lines the 2 is remembered first and put back, so the data says 2 after the refusal. If the model accepts, the returned data replaces the old data and nothing is put back, as now.

I considered setting the step on a copy and sending that, which would avoid any restoring. Nothing in these lines offers a way to copy the wizard data, though, and a shallow copy made by hand could miss members. Remembering one value and restoring it in a finally block is smaller and also handles a call that throws, which still propagates to the caller as it does today. I restore before the message box appears, because a dialog keeps processing window messages and a page might read the wizard data while it is open.

Then there is the reason given to the user. DoValidStep builds its output from result.ErrorCodes, translating each text and joining them with CRLF. If a failed result has no error codes, the loop adds nothing, so output is empty and the user gets an error box with a title and no content. RetrieveData already translates the result's own text for its log entry, so that text is a sensible last resort here as well: when the collected text is empty, I translate result.ToString(). For two errors that translate to A and B the output remains A, CRLF, B, exactly as before.

Moving this into one private helper lets the log and the dialog describe a refusal the same way. I keep the existing loop rather than using string.Join, since the loop adds a break only once some text has been collected, and Join would behave differently if the first translation were empty. One thing to check is that a failed result from the retrieval steps always has a non-null ErrorCodes collection. DoValidStep already relies on that for the same type, so it probably holds.

The signatures do not move. The VRRP creation page calls DoValidStep with CheckValidSetUp, a ref string and true, and uses the returned bool; it still compiles and still gets the same values on success and the same text for a refusal that has error codes. What still has to be checked is whether any caller of RetrieveData reads the object after a false return. If one does, it was using incomplete data, and null is what the documentation told it to expect.

A test with a fake model should pin the retrieval first: failure in either step gives false and null, success returns the second answer, and the second request is built from the first answer. For DoValidStep, with the message box turned off, it should check that a refusal and a throwing call both leave the earlier step number, that success replaces the wizard data, and that a failed result without error codes yields the translated result text. Two error codes should still give the two texts with one CRLF between them and none at the end.

@@ -1,8 +1,9 @@
 /*
  * Drives the VRRP wizard: it sets up the wizard data and pages and sends each step to the model
  * through Statics.ItsIModel.WizardStep. RetrieveData reads an existing element in two steps, first
- * the VRRP itself and then its detail list. DoValidStep runs one chosen step on the wizard's
- * current data and keeps the result only on success. LoadWizardPages finds the page view models in
+ * the VRRP itself and then its detail list, and hands out data only when both succeed. DoValidStep
+ * runs one chosen step on the wizard's current data, keeps the result only on success and puts the
+ * earlier step number back otherwise. LoadWizardPages finds the page view models in
  * this assembly, the page definition tables number them, and the resource dictionary is loaded
  * from the assembly's Wizard/RDVRRPWizard.xaml.
  */
@@ -30,6 +31,15 @@
         private static readonly int NUMBER_OF_PAGES = 5;
         private static readonly int FIRST_MODIFY_PAGE = 1;
         /// <summary>
+        /// Steps that read an existing VRRP, in the order they are sent to the model. Each step
+        /// after the first is sent with the data returned by the step before it.
+        /// </summary>
+        private static readonly VRRPWizardStep[] retrieveSteps = new VRRPWizardStep[]
+        {
+            VRRPWizardStep.RetrieveVRRP,
+            VRRPWizardStep.GetVRRPDetailsList
+        };
+        /// <summary>
         /// Maps page view model type names to page numbers 1 to 5; the XTran table holds the same
         /// mapping.
         /// </summary>
@@ -96,90 +106,123 @@
         /// <summary>
         /// This method retrieves the data from the device
         /// </summary>
-        /// <param name="objectData">[out] retrieved data, null if fails</param>
-        /// <returns></returns>
+        /// <param name="objectData">[out] retrieved data, null if any of the steps fails</param>
+        /// <returns>true if all steps succeeded, false otherwise</returns>
         public override bool RetrieveData(out WCFWizardData objectData)
         {
-            // Stays null if the first step fails. If only the second step fails, it still holds
-            // the first step's data while false is returned.
+            // Stays null until every step has succeeded, so a half-read element is never
+            // handed out.
             objectData = null;
 
-            MethodResult result;
+            WCFWizardData retrieved = null;
             var handler = new VRRPDataHandler(typeof(VRRPWizard).Name);
             // The handler is pointed at this element's address before the first step.
             handler.CreatedProtocol = this.ElementAddress;
-            handler.WizardStep = VRRPWizardStep.RetrieveVRRP;
-
-            //Retrieve VRRP
-            var dataVrf = Statics.ItsIModel.WizardStep(handler.WizardData, out result);
-            if (!result.Success)
-            {
-                Logging.Write(KnownTracer.GUI, TracingLevel.Error, result.ToString() + GuiTranslation.Translate(result.ToString()));
-                return false;
-            }
-            objectData = dataVrf;
-            // The first result is loaded into the handler, so the detail-list step is sent with
-            // handler.WizardData built from it.
-            handler.LoadWizardData(dataVrf);
-
-            handler.WizardStep = VRRPWizardStep.GetVRRPDetailsList;
-            dataVrf = Statics.ItsIModel.WizardStep(handler.WizardData, out result);
-            if (!result.Success)
-            {
-                Logging.Write(KnownTracer.GUI, TracingLevel.Error, result.ToString() + GuiTranslation.Translate(result.ToString()));
-                return false;
-            }
-            objectData = dataVrf;
+
+            for (int i = 0; i < retrieveSteps.Length; i++)
+            {
+                // The previous result is loaded into the handler, so the next step is sent with
+                // handler.WizardData built from it.
+                if (i > 0)
+                {
+                    handler.LoadWizardData(retrieved);
+                }
+                handler.WizardStep = retrieveSteps[i];
+
+                MethodResult result;
+                var dataVrf = Statics.ItsIModel.WizardStep(handler.WizardData, out result);
+                if (!result.Success)
+                {
+                    Logging.Write(KnownTracer.GUI, TracingLevel.Error, string.Format("VRRP wizard step {0} failed: {1} {2}", retrieveSteps[i], result, DescribeErrors(result)));
+                    return false;
+                }
+                retrieved = dataVrf;
+            }
+
+            objectData = retrieved;
             return true;
         }
 
         /// <summary>
-        /// Executes the given wizard step on the current wizard data
-        /// </summary>
-        /// <param name="stepToUse"></param>
-        /// <param name="output"></param>
-        /// <param name="withMessagebox"></param>
-        /// <returns></returns>
+        /// Executes the given wizard step on the current wizard data. If the step fails, the
+        /// wizard data is not replaced and keeps its earlier step number.
+        /// </summary>
+        /// <param name="stepToUse">The step to send to the model</param>
+        /// <param name="output">Empty on success, otherwise the translated reason of the failure</param>
+        /// <param name="withMessagebox">true to show the reason of a failure in a message box</param>
+        /// <returns>true if the step succeeded, false otherwise</returns>
         public bool DoValidStep(VRRPWizardStep stepToUse, ref string output, bool withMessagebox = true)
         {
             output = string.Empty;
-            var success = true;
-            var result = new MethodResult(MethodResult.OK);
+            var success = false;
+            MethodResult result;
 
             VRRPDataHandler wizardData = new VRRPDataHandler(base.WizardData);
+            // Remembered so that a failed step does not stay recorded as the current one.
+            var previousStep = wizardData.WizardData.WizardStep;
             // The step is stored as its integer value before the data is sent.
             wizardData.WizardData.WizardStep = (int)stepToUse;
-            var dataVrrp = Statics.ItsIModel.WizardStep(base.WizardData, out result);
-            if (!result.Success)
-            {
-                success = false;
-                var title = GuiTranslation.Translate("TitleActionResultFailed");
-                output = string.Empty;
-                // Each error text is translated and the texts are joined with CRLF, e.g. two
-                // errors give "A\r\nB" with no trailing break.
-                foreach (var res in result.ErrorCodes)
-                {
-                    if (output.Length > 0)
-                    {
-                        output += "\r\n";
-                    }
-                    output += GuiTranslation.Translate(res.ErrorText);
-                }
+            try
+            {
+                var dataVrrp = Statics.ItsIModel.WizardStep(base.WizardData, out result);
+                if (result.Success)
+                {
+                    // Only a successful step replaces the wizard data.
+                    base.WizardData = dataVrrp;
+                    success = true;
+                }
+            }
+            finally
+            {
+                // Reached as well when the call throws. The step number is back in place before
+                // any message box is shown.
+                if (!success)
+                {
+                    wizardData.WizardData.WizardStep = previousStep;
+                }
+            }
+
+            if (!success)
+            {
+                output = DescribeErrors(result);
 
                 // When withMessagebox is false, callers get the message only through output.
                 if (withMessagebox)
                 {
+                    var title = GuiTranslation.Translate("TitleActionResultFailed");
                     DXMessageBox.Show(output, title, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
-            else
-            {
-                // Only a successful step replaces the wizard data, so a failed step leaves the
-                // previous data in place.
-                base.WizardData = dataVrrp;
-            }
 
             return success;
+        }
+
+        /// <summary>
+        /// Builds the translated text that explains why a step failed
+        /// </summary>
+        /// <param name="result">The result of the failed step</param>
+        /// <returns>The error texts, or the text of the result itself if there are none</returns>
+        private static string DescribeErrors(MethodResult result)
+        {
+            var text = string.Empty;
+            // Each error text is translated and the texts are joined with CRLF, e.g. two
+            // errors give "A\r\nB" with no trailing break.
+            foreach (var res in result.ErrorCodes)
+            {
+                if (text.Length > 0)
+                {
+                    text += "\r\n";
+                }
+                text += GuiTranslation.Translate(res.ErrorText);
+            }
+
+            // A failure that carries no error text still has to give a reason.
+            if (text.Length == 0)
+            {
+                text = GuiTranslation.Translate(result.ToString());
+            }
+
+            return text;
         }
 
         public override IWizardInfo GetWizardInfo()
